The planform grid only comes out right for one layout of the reference frame. Each family of lines is shifted along a fixed screen axis, straight down for one and straight right for the other, whatever way the frame's sides actually run. If the frame is drawn the other way round or tilted, the lines land outside it. The line count is also rounded to the nearest whole number, so a line that would still fall inside the frame is sometimes left out. And a reference line with one to three points makes drawing fail instead of drawing nothing.

The grid should follow the frame's own sides and fill them completely.

The grid is built from three corners of the last reference line: point 0, point 1 and point 3. In the horizontal method, the side from point 0 to point 1 is measured to get the line count. Each line is a copy of the segment from point 0 to point 3, shifted by `m_GridDist * i`. The shift is hard-wired: both ends get `- m_GridDist * i` on Y and keep their X. The vertical method is the mirror image. It measures the side from point 0 to point 3, copies the segment from point 0 to point 1, and adds `m_GridDist * i` to X while leaving Y alone.

So the amount of shift comes from the real side length, but the direction of the shift is assumed. The horizontal family only lands inside the frame if point 1 sits straight below point 0. The vertical family only lands inside if point 3 sits straight to the right of point 0. That is the one layout these lines support. If the frame is drawn with point 1 above point 0, every horizontal line is pushed below the frame. If the frame is rotated, the count is taken along the tilted side but the lines march off along a screen axis. The root cause is that the direction is a constant, not something read from the geometry already on hand.

The fix I want is to step along the side that is already measured. In the horizontal method, that is the vector from `BottomLeftPt` (point 0) to `BottomRightPt` (point 1). In the vertical method, the same two locals hold point 0 and point 3. Dividing that vector by the side length gives a unit step. Multiplying it by `m_GridDist * i` and adding the result to both ends of the template segment keeps every line parallel to the template and spaced exactly `m_GridDist` apart along the side.

For the one layout the current code handles, the unit step is (0, −1) for the horizontal family and (1, 0) for the vertical one. Those give exactly the coordinates produced today, so existing drawings do not move.

I considered a different approach: keep the axis shifts but flip their sign depending on which way the side points. That would fix the reversed case but not a rotated frame, and it adds branching for something a unit vector handles directly. Projecting onto the side direction is the smallest change that is correct for every orientation.

The count has a separate weakness. `Convert.ToInt32(mline.Length / m_GridDist)` rounds to nearest, using banker's rounding at .5. Take a side of 1080 with a spacing of 200. The ratio is 5.4, so `iHor` becomes 5 and lines are drawn for i = 1 to 4, at offsets 200 to 800. But an offset of 1000 still lies inside the 1080 side, and that line is dropped. A ratio of 4.5 rounds to 4, which drops the line at 800 inside a side of 900.

What the drawing actually needs is every multiple of `m_GridDist` that lies strictly inside the side. Rounding up does that: the ceiling of 5.4 is 6, giving i = 0 to 5 and offsets up to 1000. The i = 0 line is still skipped by the existing `i >= 1` and `i > 0` conditions.

When the side is an exact multiple, the ceiling must not add a line on the far edge. For a side of 1200 and a spacing of 200, the ceiling of 6 is 6, so the offsets stop at 1000, the same as today. Floating-point noise could turn 6 into 6.0000001, though, and the ceiling would then produce 7. To prevent that, I subtract a tolerance of 1e-6 from the ratio before taking the ceiling. That is far too small to swallow a genuine line at any sensible spacing.

The conversion stays `Convert.ToInt32`. With a spacing of zero, the ratio is infinite or NaN and the call still throws `OverflowException` exactly as it does now. A negative spacing still yields a negative array size, which throws the same exception type as before. Behaviour for bad spacing is not part of this change.

The third problem is in reading the corners. The guard is `FunGetRefLinePts().Count > 0`, yet the block then reads `Item(3)`. A reference line with one, two or three points passes the guard and fails on the missing index. The existing comment already says at least four points are needed, so the guard should say the same: `Count >= 4`.

With fewer points, the corners stay as fresh `PointClass` objects and `mline` stays empty. Its length is then 0, the ceiling of −1e-6 is 0, and nothing is drawn. That is the same outcome as an empty recordset today.

While I am there, I read the points once into a local rather than calling `FunGetRefLinePts` four times. The count check and the three corner reads then come from the same result. The comment that says the line is re-read for each call becomes false, so it gets rewritten.

For the unit step, I compute it only when the side length is greater than zero. If two corners coincide, the length is zero and the division would give NaN. In that case the count is 0 anyway and the loop never runs, but leaving the step at zero keeps NaN out of the locals altogether.

Two worked examples. First, a frame with point 0 at (0, 0), point 1 at (0, 1080) and point 3 at (1000, 0). Today the horizontal count is 5, and lines are placed with Y at −200, −400, −600 and −800. That is entirely below the frame. With the change, the step is (0, 1) and the count is 6, so lines sit at Y = 200, 400, 600, 800 and 1000. The line at 1000 gets the red icon.

Second, a frame with point 0 at (0, 1000) and point 1 at (0, −200). The side is 1200 and the step is (0, −1). Both old and new code give six indices and draw Y = 800, 600, 400, 200 and 0. So the supported layout is unchanged, which matters for the loader that sets `GridDistProp` to 20 and calls `FunModifyPlanformGridLine` right away.

The removal logic, key numbering, colour rule and event collections are untouched. The loop still adds events under consecutive keys from 0, so the clean-up by position keeps working.

The per-line comments that say "moves it down" and "moves it right" are now false and get reworded to say the line moves along the measured side. The file header gets a matching phrase.

A test should pin down four things. First, the axis-aligned layout yields the same coordinates as before. Second, a reversed side and a rotated frame keep all end points within the frame. Third, a side of 1080 at spacing 200 produces five drawn lines, and a side of exactly 1200 still produces five. Fourth, a reference line with three points draws nothing without throwing.

@@ -3,8 +3,9 @@
  * in the PlanformViewReferenceLine layer. FunModifyPlanformGridLine is the entry point: it removes
  * the events recorded by the previous run and, when grid display is on, redraws both families of
  * lines; when display is off it only removes them. The two adding methods read points 0, 1 and 3
- * of the reference line, space the lines GridDist apart, and record each new event under keys 0,
- * 1, 2… so that removal can look them up by position.
+ * of the reference line, step each family of lines GridDist apart along one side of that frame
+ * (whichever way the side points), and record each new event under keys 0, 1, 2… so that removal
+ * can look them up by position.
  */
 using System;
 using System.Collections.Generic;
@@ -171,21 +172,36 @@
           Point TopLeftPt = new PointClass();
           Point BottomRightPt = new PointClass();
 
-          // The reference line is re-read from the recordset for each call below; indices 0, 1 and
-          // 3 are used, so it needs at least four points.
-          if (FunGetRefLinePts().Count > 0)
-          {
-              BottomLeftPt = FunGetRefLinePts().Item(0);
-              TopLeftPt = FunGetRefLinePts().Item(3);
-              BottomRightPt = FunGetRefLinePts().Item(1);
+          // The reference line is read once; indices 0, 1 and 3 are used, so with fewer than four
+          // points the side stays empty and nothing is drawn.
+          Points pRefPts = FunGetRefLinePts();
+          if (pRefPts.Count >= 4)
+          {
+              BottomLeftPt = pRefPts.Item(0);
+              TopLeftPt = pRefPts.Item(3);
+              BottomRightPt = pRefPts.Item(1);
               pPoints.Add(BottomLeftPt);
               pPoints.Add(BottomRightPt);
               mline.Parts.Add(pPoints);
           }
 
           //求取水平和竖直网格线个数
-          int iHor = Convert.ToInt32(mline.Length / m_GridDist);
+          // One index for every multiple of GridDist lying strictly inside the side from point 0
+          // to point 1; the small tolerance keeps a line off the far edge when the side is an
+          // exact multiple of GridDist.
+          double dSideLen = mline.Length;
+          int iHor = Convert.ToInt32(Math.Ceiling(dSideLen / m_GridDist - 1e-6));
           int iCnt = 0;
+
+          // Unit step along the side from point 0 to point 1, so the lines follow the reference
+          // frame whatever its orientation.
+          double dStepX = 0.0;
+          double dStepY = 0.0;
+          if (dSideLen > 0.0)
+          {
+              dStepX = (BottomRightPt.X - BottomLeftPt.X) / dSideLen;
+              dStepY = (BottomRightPt.Y - BottomLeftPt.Y) / dSideLen;
+          }
 
           Point[] mHorPoints = new Point[iHor];
           Point[] mHorEndPoints = new Point[iHor];
@@ -197,13 +213,13 @@
               mHorPoints[i] = new PointClass();
               mHorEndPoints[i] = new PointClass();
 
-              mHorPoints[i].X = BottomLeftPt.X;
-              // Each line copies the segment from point 0 to point 3 and moves it down by GridDist
-              // times i.
-              mHorPoints[i].Y = BottomLeftPt.Y  - m_GridDist * i;
-
-              mHorEndPoints[i].X = TopLeftPt.X;
-              mHorEndPoints[i].Y = TopLeftPt.Y  - m_GridDist * i;
+              // Each line copies the segment from point 0 to point 3 and moves it along the side
+              // from point 0 to point 1 by GridDist times i.
+              mHorPoints[i].X = BottomLeftPt.X + dStepX * m_GridDist * i;
+              mHorPoints[i].Y = BottomLeftPt.Y + dStepY * m_GridDist * i;
+
+              mHorEndPoints[i].X = TopLeftPt.X + dStepX * m_GridDist * i;
+              mHorEndPoints[i].Y = TopLeftPt.Y + dStepY * m_GridDist * i;
 
               mHorPointss[i].Add(mHorPoints[i]);
               mHorPointss[i].Add(mHorEndPoints[i]);
@@ -236,19 +252,32 @@
           Point BottomRightPt = new PointClass();
 
           // Here point 1 ends each drawn line and point 3 ends the base side, the reverse of the
-          // horizontal method, so the count comes from the side from point 0 to point 3.
-          if (FunGetRefLinePts().Count > 0)
-          {
-              BottomLeftPt = FunGetRefLinePts().Item(0);
-              TopLeftPt = FunGetRefLinePts().Item(1);
-              BottomRightPt = FunGetRefLinePts().Item(3);
+          // horizontal method, so the count comes from the side from point 0 to point 3. The
+          // reference line is read once and needs at least four points.
+          Points pRefPts = FunGetRefLinePts();
+          if (pRefPts.Count >= 4)
+          {
+              BottomLeftPt = pRefPts.Item(0);
+              TopLeftPt = pRefPts.Item(1);
+              BottomRightPt = pRefPts.Item(3);
               pPoints.Add(BottomLeftPt);
               pPoints.Add(BottomRightPt);
               mline.Parts.Add(pPoints);
           }
 
           //求取水平和竖直网格线个数
-          int iVert = Convert.ToInt32(mline.Length / m_GridDist);
+          // Same counting as for the horizontal lines, along the side from point 0 to point 3.
+          double dSideLen = mline.Length;
+          int iVert = Convert.ToInt32(Math.Ceiling(dSideLen / m_GridDist - 1e-6));
+
+          // Unit step along the side from point 0 to point 3.
+          double dStepX = 0.0;
+          double dStepY = 0.0;
+          if (dSideLen > 0.0)
+          {
+              dStepX = (BottomRightPt.X - BottomLeftPt.X) / dSideLen;
+              dStepY = (BottomRightPt.Y - BottomLeftPt.Y) / dSideLen;
+          }
 
           int iCnt = 0;
 
@@ -262,13 +291,13 @@
               mVertPoints[i] = new PointClass();
               mVertEndPoints[i] = new PointClass();
 
-              mVertPoints[i].Y = BottomLeftPt.Y;
-              // Each line copies the segment from point 0 to point 1 and moves it right by
-              // GridDist times i.
-              mVertPoints[i].X = BottomLeftPt.X + m_GridDist * i;
-
-              mVertEndPoints[i].Y = TopLeftPt.Y ;
-              mVertEndPoints[i].X = TopLeftPt.X + m_GridDist * i;
+              // Each line copies the segment from point 0 to point 1 and moves it along the side
+              // from point 0 to point 3 by GridDist times i.
+              mVertPoints[i].Y = BottomLeftPt.Y + dStepY * m_GridDist * i;
+              mVertPoints[i].X = BottomLeftPt.X + dStepX * m_GridDist * i;
+
+              mVertEndPoints[i].Y = TopLeftPt.Y + dStepY * m_GridDist * i;
+              mVertEndPoints[i].X = TopLeftPt.X + dStepX * m_GridDist * i;
 
               mVertPointss[i].Add(mVertPoints[i]);
               mVertPointss[i].Add(mVertEndPoints[i]);
